A cursor animation gives every cursor in its array exactly one tick, so the only control over timing is the tempo of the whole sequence. A sequence that should move quickly and then rest on one cursor cannot be described without repeating that cursor in the array. When creating an animation, it should be possible to say for how many ticks each cursor stays on screen. Counts that do not match the cursors, or that are below one, should be rejected at creation. Reset must begin the first cursor's time afresh. Animations created with only an array must behave as they do now.

Today TickCore does two things on every call: it assigns Cursor.Current from cursorList at cursorIndex, and it calls SetNextIndex. Nothing stands between the two, so one tick always means one cursor. The only state the class keeps is the array and the index, which leaves no place to express that a particular cursor should stay longer than its neighbours.

A caller can change the speed of the whole animation; the delayed click animation in the file list view, for instance, sets Speed to AboveNormal. That scales every cursor's time equally, though. The other way round it is to put the same cursor into the array several times. That makes the index count repetitions rather than pictures, and the caller has to keep the duplicates in mind wherever the index wraps or bounces. I would rather have the duration beside the cursors, as its own piece of data.

So I want a second constructor that takes the cursors and an int array with one tick count per cursor. I considered a settable property, but the counts only make sense together with a particular cursor array, and cursorList itself is readonly and fixed at construction. Taking both at once lets me check them against each other in one place. The existing constructor keeps its signature, leaves the counts null, and null simply means one tick each.

In TickCore the cursor is still assigned first, on every tick, including the ticks where the index stays put. I keep that deliberately: something else may set Cursor.Current between two ticks, and a held cursor should be put back just as a moving one is. After the assignment I count the tick, and only when the current cursor has had its share do I clear the counter and call SetNextIndex. How the index moves, and what happens at either end of the array, remains entirely SetNextIndex's business.

Take four cursors going up from index 0, with counts 1, 1, 1 and 5. Under the present lines there is no way to pass those counts, and ticks one to four show indexes 0, 1, 2 and 3, with the fourth tick already moving past the last cursor. With the counts in force, ticks one to three are the same, ticks four to eight all show index 3, and only the eighth moves on. For an animation that ends, the stop therefore comes on the last tick of the hold, not on its first. Without counts, the first half of the new condition is true on every tick, so the sequence is what it is now.

Reset needs attention too. It sets cursorIndex to zero and nothing else. If it is called two ticks into the five-tick hold and the counter is left at 2, the first cursor inherits those two ticks; with a count of 3 it would be shown once instead of three times. Reset therefore has to clear the counter along with the index. The delayed click animation does call Reset on an instance it keeps, so this is a realistic path for anyone who gives such an animation counts. Direction stays untouched by Reset, as the header comment already promises.

Bad input is best caught in the constructor. A counts array that is too short would otherwise fail with an index error in the middle of a running animation, and a count of zero would quietly act like one. Both get an ArgumentException naming the parameter, which needs the System namespace imported. The array is stored by reference, as the cursor array is, so a caller who alters it later bypasses the check; I accept that for consistency.

Tests should pin the sequence of cursors for counts such as 1, 3, 2, the unchanged sequence with no counts, a Reset in the middle of a hold, and the rejection of a wrong length and of a zero count. The header comment says one cursor per tick and that Reset only rewinds the index, so both statements have to be reworded.

@@ -1,12 +1,14 @@
 
 /*
- * Animates the mouse cursor by stepping through an array of cursors, one per tick. Each TickCore
- * call shows the cursor at the current index, then SetNextIndex moves the index in the current
+ * Animates the mouse cursor by stepping through an array of cursors. Each cursor is shown for one
+ * tick, or for its own number of ticks if tick counts are given. Each TickCore call shows the
+ * cursor at the current index; once it has had its ticks, SetNextIndex moves the index in the current
  * Direction. At either end of the array, the AnimationType decides what happens: the index wraps
  * around, bounces back with the direction flipped, or the animation is stopped through service,
- * with the end event fired first for End_FireEvent. Reset only rewinds the index to zero and
- * leaves Direction as it is.
+ * with the end event fired first for End_FireEvent. Reset rewinds the index to zero, starts the
+ * ticks of the first cursor afresh and leaves Direction as it is.
  */
+using System;
 using System.Windows.Forms;
 
 namespace UIControls.Animation
@@ -15,13 +17,31 @@
     {
         #region Member
         private readonly Cursor[] cursorList;
+        // Number of ticks for each cursor, or null if every cursor is shown for one tick.
+        private readonly int[] tickCounts;
         private int cursorIndex = 0;
+        // Ticks the cursor at cursorIndex has already been shown for.
+        private int ticksShown = 0;
         #endregion
 
         #region Constructor
         public CursorAnimation(Cursor[] cursorList)
         {
             this.cursorList = cursorList;
+        }
+
+        // tickCounts[i] is the number of ticks for which cursorList[i] stays on screen.
+        public CursorAnimation(Cursor[] cursorList, int[] tickCounts)
+            : this(cursorList)
+        {
+            if (tickCounts == null || tickCounts.Length != cursorList.Length)
+                throw new ArgumentException("Exactly one tick count per cursor is required.", "tickCounts");
+            foreach (int tickCount in tickCounts)
+            {
+                if (tickCount < 1)
+                    throw new ArgumentException("Every cursor must be shown for at least one tick.", "tickCounts");
+            }
+            this.tickCounts = tickCounts;
         }
         #endregion
 
@@ -80,12 +100,18 @@
             // Shows the cursor before advancing, so with the initial index 0 the first tick
             // displays cursorList[0].
             Cursor.Current = cursorList[cursorIndex];
-            SetNextIndex();
+            ticksShown++;
+            if (tickCounts == null || ticksShown >= tickCounts[cursorIndex])
+            {
+                ticksShown = 0;
+                SetNextIndex();
+            }
         }
 
         public void Reset()
         {
             cursorIndex = 0;
+            ticksShown = 0;
         }
     }
 }
